The worker pool test only ever runs with two workers, so a pool that ignored its requested size and always used two would still pass. Check that the limit follows the requested size, including a single worker and more workers than tasks.

The pool test constructs SimpleThreadPool with the literal 2 and later asserts that mostRunning equals 2. That proves two tasks overlap and a third does not join them, but only for that one size. The constructor argument never varies, so the test cannot tell a pool that honours it from one that happens to run two workers. The size is the pool's only setting here, which makes this gap worth closing.

I want the worker count to be an input of the test, with the expected peak beside it. Xunit theories do this without a new import, and the other assertions then run for every size: the sum of 10, the empty backlog, the failure message "task" and the exception flag. A second test for other sizes would have to repeat the whole setup. Deriving the peak with a minimum inside the assertion would also work, but stating both numbers per case keeps the expectation readable.

The cases I choose are 1, 2, 3 and 6 workers, with peaks of 1, 2, 3 and 4. One worker must run strictly one task at a time. Six workers exceed the four 300 ms tasks that are measured, so the peak stops at 4. The existing pair of 2 and 2 stays, so no check is lost. If a pool always ran two workers, the present assertion compares 2 with 2 and passes; with the new cases, one worker expects 1 and gets 2, and three workers expect 3 and get 2, so both fail.

The comment about two workers has to change too, since it would be false for the other sizes. The larger cases rely on all workers starting within the 300 ms a task lasts, which is the same assumption the two-worker case already makes. The single-worker case takes at least 1.2 seconds because its four tasks run in sequence, which I accept for a limit this basic.

@@ -41,12 +41,17 @@
             Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
         }
 
-        [Fact]
-        public void ThreadPoolRunsTasksAndReportsFinishedAndFailed()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(6, 4)]
+        public void ThreadPoolRunsTasksAndReportsFinishedAndFailed(int workers, int expectedPeak)
         {
-            var pool = new SimpleThreadPool(2);
-            // mostRunning records the peak number of tasks running at once. With two workers and
-            // four 300 ms tasks it must be exactly 2, so the workers overlap and the limit holds.
+            var pool = new SimpleThreadPool(workers);
+            // mostRunning records the peak number of tasks running at once. With four 300 ms tasks
+            // it must be exactly the number of workers, or 4 when there are more workers than
+            // that, so the workers overlap and the limit holds.
             int sum = 0, running = 0, mostRunning = 0;
             SimpleThreadPoolItem failed = null;
             
@@ -71,7 +76,7 @@
             pool.Stop();
 
             Assert.Equal(10, sum);
-            Assert.Equal(2, mostRunning);
+            Assert.Equal(expectedPeak, mostRunning);
             Assert.Equal(0, pool.ItemsTodo);
             Assert.Equal("task", failed.Exception.Message);
             Assert.True(pool.HadAnyException());
